On worklist columns that filter through the multi-select lookup dialog, the dialog misreports the filter already in force. A column set to "not equal to COMPLETED" opens with COMPLETED checked, so pressing OK turns the filter into its opposite.

The dialog should open with the values the current filter lets through checked. It should also offer any value the column is filtered to that the lookup list no longer contains. Operators that cannot be judged from the text, such as wildcards or greater-than, should check nothing. Pressing OK without changing the selection must leave the existing filter alone.

When the lookup dialog is about to open, the handler walks all of the column's filter conditions and copies each one's compare value into vPreviouslySelectedItems. The only thing it looks at is the compare value, with a raw "(Blanks)" swapped for its translation. The comparison operator is never read, and neither is the logical operator that joins the conditions. For a filter the dialog wrote itself that is enough, because those are plain equality tests joined by OR.

The filter row can hold other things, though. A single condition can be "not equal", "starts with", "contains" and so on, and for all of them the compare value is not the set of rows the user sees. It may be a fragment, or it may be exactly the value being hidden. The dialog still receives it as a checked item.

The worst case is "not equal". Say the lookup offers SCHEDULED, COMPLETED and CANCELLED and the column is set to NotEquals COMPLETED. The present loop yields a list holding just COMPLETED, and the dialog is given that as its selection. If the user presses OK, the old conditions are cleared and the selection takes their place as an OR list, in which a row passes when it matches any selected value. The worklist goes from everything except COMPLETED to only COMPLETED, and the user has touched nothing but the OK button.

A fragment fails more quietly. With Contains "CANC" the present loop passes "CANC", which is not among the choices. What the dialog does with a selected text it does not offer is its own affair, but probably it ignores it, and then OK would remove the filter altogether.

So I want the initial selection to answer one question: which of the offered choices does the current filter let through? GetChoicesLetThrough tests each choice against the conditions and respects the column's logical operator, so that And needs every condition to hold and Or needs one. For NotEquals COMPLETED that gives the Blanks entry, SCHEDULED and CANCELLED. For Contains "CANC" it gives CANCELLED. For an OR list of equalities it gives the same values as now, provided they are on offer.

A smaller remedy would be to skip every condition that is not an equality. It stops the inversion, but the dialog would then open empty over a column that is clearly filtered, which is another wrong picture. I considered asking the grid to evaluate the condition itself, but a filter condition is judged against a grid row, and a lookup value has no row behind it. Comparing text is the direct route, and the dialog deals in text anyway.

ChoicePassesCondition covers equality, starts with, ends with and contains, each with its negation. I compare without regard to case, because as far as I know that is how the grid filters unless a column is told otherwise. Wildcard, regular expression and ordering operators fall through to false. Imitating the grid's pattern rules would be guesswork, and ordering by text would put "10" before "9" for a numeric lookup. An unchecked box is better than a confident wrong one.

Blanks need some care. The dialog shows a translated entry, while the condition carries the raw "(Blanks)" text. I reduce both to an empty string before comparing, so Equals on blanks checks only the Blanks entry and NotEquals on blanks checks everything else. NotEquals COMPLETED also checks the Blanks entry, since an empty cell is indeed not COMPLETED. An equality against an empty string lands on the Blanks entry too, where today it is passed along as an empty text.

There is also the value that is filtered on but no longer offered. The choices are built from the lookup table, and I expect rows marked inactive to be left out there. If a column is filtered to such a value, it is missing from the list and has no box to check, so an accepted dialog would probably lose it. AddFilteredValuesToChoices appends the compare value of each equality condition that the list lacks. I limit this to equality: appending the "CANC" fragment as if it were a status would be nonsense.

A correct initial selection alone does not make OK harmless. NotEquals COMPLETED and an OR list of SCHEDULED, CANCELLED and Blanks agree only as long as every cell holds a value from the lookup. A row with a retired status passes the first and fails the second. For that reason I compare the returned selection with the initial one as sets and replace the conditions only when they differ. The NotEquals condition then survives an unchanged OK exactly as the user wrote it.

This also tidies the control flow. vFilters starts out as the initial selection and is overwritten only when the dialog returns OK, so a cancelled dialog and an unchanged one take the same path past the block. DoRefreshWorklist still fires afterwards in every case. Because the comparison depends on the initial list staying intact, I hand the dialog a copy of it; otherwise a form that edits the list it was given could make every selection look unchanged.

One consequence should be understood before this goes in. With an operator that cannot be judged, such as GreaterThan "M", the dialog opens with nothing checked, and OK with nothing checked now keeps that filter. Today "M" is handed over as selected. Keeping the filter is the safer reading, since the dialog never claimed to represent it. Checking any value still replaces it. Likewise, unchecking one more status under a "not equal" filter produces an OR list of all the remaining ones, which can be long but is what the boxes say.

A column without any condition has to be handled explicitly. An And over no conditions is true for everything, so without the early return an unfiltered column would open with every box checked. An empty selection is what the present loop gives, and I keep it. I also run the result through Distinct, because a lookup table may repeat a value and the selection gains nothing from naming it twice.

The new methods are private and static, and they take a ColumnFilter, a FilterCondition or a list of strings, so the selection logic can be exercised without showing the form. Tests should pin the NotEquals COMPLETED case, the "CANC" fragment, And against Or, both blank cases, an equality on a value missing from the choices, an operator that cannot be judged and the column with no conditions. A test of the handler should confirm that an unchanged OK leaves a NotEquals condition in place. I know that the print and export code calls ultraGrid1_FilterCellValueChanged directly with a null sender; the new methods sit just above it and leave it as it is.

@@ -1,11 +1,13 @@
 /*
  * Drives the worklist grid's filter row. Before a filter dropdown opens, the flags column gets a
  * list of flag pictures, while any other column with a lookup table in the worklist spec gets a
- * multi-select dialog. The dialog's choices replace that column's conditions as an OR list and,
- * for a pageable site worklist, are also passed to addPagedWLFilter. When a filter cell's value
- * changes, date text becomes calendar conditions and flag choices become flag conditions; for a
- * pageable list a restartable timer delays retrieval until typing pauses. An accepted dialog, and
- * every value change that does not return early, ends by calling ultraGrid1_AfterRowFilterChanged.
+ * multi-select dialog, opened with the values that the current filter lets through checked. A
+ * changed selection replaces that column's conditions as an OR list and, for a pageable site
+ * worklist, is also passed to addPagedWLFilter. When a filter cell's value changes, date text
+ * becomes calendar conditions and flag choices become flag conditions; for a pageable list a
+ * restartable timer delays retrieval until typing pauses. A dialog accepted with a changed
+ * selection, and every value change that does not return early, ends by calling
+ * ultraGrid1_AfterRowFilterChanged.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,7 @@
         /// Replaces the grid's standard filter dropdown. The flags column keeps the grid's own
         /// dropdown with a rebuilt item list. Every other column is either left alone when the spec
         /// has no lookup for it, or served by a modal dialog, after which the dropdown is
-        /// cancelled.
+        /// cancelled. The dialog touches the column's conditions only when its selection changes.
         /// </summary>
         private void ultraGrid1_BeforeRowFilterDropDown(object sender, BeforeRowFilterDropDownEventArgs e)
         {
@@ -108,7 +110,8 @@
                 if (vColRow != null && vColRow.Length == 0) return;
 
                 // Choice list for the dialog: the translated Blanks entry first, then one string
-                // per lookup row.
+                // per lookup row, and last any value the column is filtered to that the lookup
+                // rows do not supply.
                 var vItems = new List<string>();
 
 
@@ -134,24 +137,14 @@
                     vItems.Add(vVl.ToString());
                 }
 
-                // Current conditions are read back so the dialog opens with them pre-checked; a
-                // raw "(Blanks)" is swapped for its translation so it matches the dialog's entry.
-                var vPreviouslySelectedItems = new List<string>();
-                var vAllConditions = ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[e.Column.Key].FilterConditions.All;
-                foreach (object vCondition in vAllConditions)
-                {
-                    var vFilter = (FilterCondition)vCondition;
-                    if (vFilter.CompareValue.ToString() == "(Blanks)")
-                    {
-                        vPreviouslySelectedItems.Add(GUIIntercept.ApplyTranslation("(Blanks)"));
-                    }
-                    else
-                    {
-                        vPreviouslySelectedItems.Add(vFilter.CompareValue.ToString());
-                    }
-                }
+                // The dialog opens with the choices that the current conditions let through, so a
+                // "not equal" filter shows its value unchecked and all the others checked.
+                ColumnFilter vColFilter = ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[e.Column.Key];
+                AddFilteredValuesToChoices(vColFilter, vItems);
+                List<string> vPreviouslySelectedItems = GetChoicesLetThrough(vColFilter, vItems);
                 var vColumnHeaderCaption = ultraGrid1.DisplayLayout.Bands[0].Columns[e.Column.Key].Header.Caption.ToString();
-                var vFilterForm = new MultipleFiltersform(vColumnHeaderCaption, vItems, vPreviouslySelectedItems);
+                // The form gets its own copy, because the original is compared with the result.
+                var vFilterForm = new MultipleFiltersform(vColumnHeaderCaption, vItems, new List<string>(vPreviouslySelectedItems));
                 vFilterForm.FormBorderStyle = FormBorderStyle.Sizable;
 
                 // Do not allow the filter form off screen.  If not sure enough room, then force it back from the right edge.
@@ -166,11 +159,18 @@
                     vFilterForm.Location = new Point(Control.MousePosition.X, Control.MousePosition.Y);
                 }
 
-                // If the dialog is cancelled, the existing conditions stay as they were, but the
-                // refresh event and the cancel below still run.
+                // A cancelled dialog counts as an unchanged selection.
+                List<string> vFilters = vPreviouslySelectedItems;
                 if (vFilterForm.ShowDialog() == DialogResult.OK)
                 {
-                    List<string> vFilters = vFilterForm.getFiltersList();
+                    vFilters = vFilterForm.getFiltersList();
+                }
+
+                // An unchanged selection leaves the existing conditions as they were, since an OR
+                // list is not always equal to the condition it was read from; the refresh event
+                // and the cancel below still run.
+                if (!new HashSet<string>(vPreviouslySelectedItems).SetEquals(vFilters))
+                {
                     // The old conditions are removed before the new ones are built, and the OR
                     // operator makes a row pass when it matches any selected value.
                     ControlHelper.ClearControlsWithDispose(ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[e.Column.Key].FilterConditions);
@@ -238,7 +238,7 @@
                     // for the new conditions.
                     ultraGrid1_AfterRowFilterChanged(null, null);
                 }
-                // Fired whether or not the dialog was accepted.
+                // Fired whether or not the dialog was accepted or its selection changed.
                 GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
                 //forces refresh of row colors
 
@@ -247,6 +247,87 @@
                 // Puts focus back on the filter row after the dialog closes.
                 ultraGrid1.Rows.FilterRow.Activate();
             }
+        }
+
+        /// <summary>
+        /// Appends the values that the column is filtered to with Equals but that the choices lack,
+        /// such as a lookup value that has been deactivated since the filter was set.
+        /// </summary>
+        private static void AddFilteredValuesToChoices(ColumnFilter columnFilter, List<string> choices)
+        {
+            foreach (object vCondition in columnFilter.FilterConditions.All)
+            {
+                var vFilter = (FilterCondition)vCondition;
+                string vCompareText = GetCompareText(vFilter);
+                // Empty text stands for blanks, which always have their own entry.
+                if (vFilter.ComparisionOperator == FilterComparisionOperator.Equals
+                    && vCompareText.Length > 0
+                    && !choices.Contains(vCompareText, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    choices.Add(vCompareText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices that pass the column's current conditions, joined by the column's
+        /// logical operator. A column without conditions gives an empty list.
+        /// </summary>
+        private static List<string> GetChoicesLetThrough(ColumnFilter columnFilter, List<string> choices)
+        {
+            List<FilterCondition> vConditions = columnFilter.FilterConditions.All.Cast<FilterCondition>().ToList();
+            if (vConditions.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            string vBlanksChoice = GUIIntercept.ApplyTranslation("(Blanks)");
+            bool vMatchAll = columnFilter.LogicalOperator == FilterLogicalOperator.And;
+            return choices.Where(vChoice =>
+            {
+                string vChoiceText = vChoice == vBlanksChoice ? string.Empty : vChoice;
+                return vMatchAll
+                    ? vConditions.All(vCondition => ChoicePassesCondition(vChoiceText, vCondition))
+                    : vConditions.Any(vCondition => ChoicePassesCondition(vChoiceText, vCondition));
+            }).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tests one choice against one condition, ignoring case. Wildcard, regular expression and
+        /// ordering operators cannot be judged from the text alone and never pass.
+        /// </summary>
+        private static bool ChoicePassesCondition(string choiceText, FilterCondition condition)
+        {
+            const StringComparison vComparison = StringComparison.CurrentCultureIgnoreCase;
+            string vCompareText = GetCompareText(condition);
+            switch (condition.ComparisionOperator)
+            {
+                case FilterComparisionOperator.Equals:
+                    return string.Equals(choiceText, vCompareText, vComparison);
+                case FilterComparisionOperator.NotEquals:
+                    return !string.Equals(choiceText, vCompareText, vComparison);
+                case FilterComparisionOperator.StartsWith:
+                    return choiceText.StartsWith(vCompareText, vComparison);
+                case FilterComparisionOperator.DoesNotStartWith:
+                    return !choiceText.StartsWith(vCompareText, vComparison);
+                case FilterComparisionOperator.EndsWith:
+                    return choiceText.EndsWith(vCompareText, vComparison);
+                case FilterComparisionOperator.DoesNotEndWith:
+                    return !choiceText.EndsWith(vCompareText, vComparison);
+                case FilterComparisionOperator.Contains:
+                    return choiceText.IndexOf(vCompareText, vComparison) >= 0;
+                case FilterComparisionOperator.DoesNotContain:
+                    return choiceText.IndexOf(vCompareText, vComparison) < 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns the condition's compare value as text, with blanks as an empty string.</summary>
+        private static string GetCompareText(FilterCondition condition)
+        {
+            string vText = Convert.ToString(condition.CompareValue);
+            return vText == "(Blanks)" ? string.Empty : vText;
         }
 
         /// <summary>
